The collision-tag checks in the emitter test repeat one sequence for each collider: send the collision, step the host, then ask whether the emitter is playing. Remove this repetition so each check reads as a single statement. Every collision, step and assertion should stay as it is.

The last part of the emitter test delivers three collisions to `gate`: the untagged deer entering, the player entering, and the deer leaving. Each time it sends a message wrapping the collider in a `Collision2D`, steps the host by 0.05, and asserts on `gate.IsPlaying()`. Only the message name, the collider and the expected answer differ, yet every case takes three statements. The step is also easy to forget when another case is copied in, and the assertion would then read the state before the host has advanced.

I want a small static helper beside the method that builds emitters. It takes the emitter, the message name and the collider, does the send and the step, and returns whether the emitter plays. Returning a bool is better than passing in the expected value and asserting inside, because `Assert.True` and `Assert.False` stay in the test and a failure still points at the case that broke. A loop over a table of cases would lose that, and would separate the comments on the deer from the checks they explain. A local function would also work, but the emitter builder is already a class-level helper, so this belongs next to it.

The order matters and stays the same: the third check relies on the sound that the player's collision started. For the deer's `OnCollisionEnter2D`, the present lines send, step 0.05 and expect false; the single call does the same and expects false. For the deer's `OnCollisionExit2D` after the player has entered, both forms expect true. The collider parameter is typed `BoxCollider2D`, which is what both the deer and the player are, so the `Collision2D` constructor is called with the same type as today.

No new case is needed, since the three existing assertions already pin the behaviour. `VariablesTests` calls `AudioTests.StartAudio()`, and adding a private helper leaves that call alone. The two comments about the deer remain true and stay above their checks.

@@ -136,6 +136,14 @@
             return emitter;
         }
 
+        /// <summary>Sends the emitter a 2D collision with the other collider, steps once and tells whether it plays.</summary>
+        static bool PlaysAfterCollision(AudioEmitter emitter, string message, BoxCollider2D other)
+        {
+            emitter.gameObject.SendMessage(message, new Collision2D(other));
+            Host.Step(0.05f);
+            return emitter.IsPlaying();
+        }
+
         [Fact]
         public void VoiceLinePlaysThroughItsActorAndEndsAfterItsSound()
         {
@@ -345,17 +353,11 @@
             var deer = new GameObject("deer").AddComponent<BoxCollider2D>();
             var player = new GameObject("player").AddComponent<BoxCollider2D>();
             player.gameObject.tag = "Player";
-            gate.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(deer));
-            Host.Step(0.05f);
             // The deer collider is untagged, so its collision does not play the sound.
-            Assert.False(gate.IsPlaying());
-            gate.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player));
-            Host.Step(0.05f);
-            Assert.True(gate.IsPlaying());
-            gate.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(deer));
-            Host.Step(0.05f);
+            Assert.False(PlaysAfterCollision(gate, "OnCollisionEnter2D", deer));
+            Assert.True(PlaysAfterCollision(gate, "OnCollisionEnter2D", player));
             // An exit by the untagged deer does not stop the sound that the player started.
-            Assert.True(gate.IsPlaying());
+            Assert.True(PlaysAfterCollision(gate, "OnCollisionExit2D", deer));
         }
 
         // ---- Lipsync ----
